The context offers one way to lift the site query filter, and while it is lifted, tracking and saving work as usual. Code that only wants to look across sites, such as a report or an overview, can therefore change rows of another site by accident, at once or in a later save. Please add BypassSiteQueryFiltersReadOnly() for that case. While its handle is open, queries should not track by default and saving the context should fail with an InvalidOperationException. Once every such handle is closed, the context should behave as before. BypassSiteQueryFilters() must keep allowing writes.

BypassSiteQueryFilters() is a single expression that hands the context to SiteDataScope.BypassSiteFilter and returns the resulting handle. Nothing in it says what the caller intends to do while the filter is lifted. Whether the caller only counts rows or means to rewrite them, it gets the same handle, and the context goes on tracking and saving as it normally does.

That matters because lifting the filter widens what a query returns. A caller that loads rows from several sites, adjusts a property for display and then reaches some helper that saves the same context writes that adjustment back to a site it never meant to touch. The slip need not even happen while the handle is open: an entity tracked during the bypass stays tracked afterwards, so an ordinary save later on carries the change along.

I can't simply make the existing method stricter. The settings service holds its handle in a variable called writeScope, so writing under a lifted filter is a legitimate use today. The read-only variant has to be something a caller asks for. I prefer a separate method over a boolean parameter on the existing one, because a bare true or false at the call site says little, and the existing signature stays exactly as it is. Its documentation gains a remark that saving remains allowed there and that points to the new method.

Refusing saves takes a count of open read-only handles on the context and a check in the save methods. The overloads that take acceptAllChangesOnSuccess are the right ones to override, since the shorter SaveChanges and SaveChangesAsync forms in EF Core delegate to them. An interceptor registered in OnConfiguring would be the other candidate, but the ones there are process-wide singletons, while this state belongs to one context instance, so a field on the context is the more direct home for it. I keep the asynchronous override truly async so that the refusal arrives through the returned task, as a failure of the base method does.

Refusing saves alone would leave the delayed case open, so the handle also switches the change tracker's QueryTrackingBehavior to NoTracking. Rows read during the bypass then do not linger in the tracker by default. The previous value has to be put back, and it must be the value found at the start instead of an assumed TrackAll, because a context may well be configured as non-tracking from the outset.

Nesting decides where that previous value lives. If each handle remembered what it saw, the outer one would store TrackAll and the inner one NoTracking; closing the outer first and the inner second would leave the context at NoTracking for good. Storing the value on the context when the count goes from 0 to 1, and restoring it when the count returns to 0, makes the order of closing irrelevant. With two handles the count runs 0, 1, 2, 1, 0, and only the first and last steps touch the tracking behaviour.

As a concrete case, take a context with default tracking whose caller loads a Setting of another site under a bypass, changes it and calls SaveChanges() before closing the handle. With BypassSiteQueryFilters() the entity is tracked, and nothing in the context itself stops the save. With the read-only handle the entity is not tracked and the call throws InvalidOperationException, because the count is 1. If the caller closes the handle first and saves afterwards, the save goes through but has nothing from that query to write.

I make the refusal unconditional instead of looking for pending changes first. A save that happens to be empty today may not be tomorrow, and a caller that saves inside a read-only section has a mistake worth seeing on its first run. The consequence is that a shared helper which saves the same context also fails while the handle is open, even if that helper opens its own writable bypass. That is the point of the handle, and the documentation states that a writable bypass inside does not lift the refusal.

There are limits I want documented instead of implied. ExecuteUpdate, ExecuteDelete and raw SQL do not pass through SaveChanges, so they still run. A query that explicitly asks for tracking still tracks. Changes already pending before the handle opens are neither discarded nor saved; they simply wait until saving is possible again. Disposing a handle twice must not lower the count twice, so the handle remembers that it is done. It also closes the underlying bypass before it releases the refusal, so saving never becomes possible while that handle still has the filter lifted.

Tests should pin down that both the synchronous and asynchronous saves throw while a read-only handle is open and succeed after it closes, and that an entity queried inside is absent from the change tracker. They should also close two nested handles in both orders and check that the original tracking behaviour returns, dispose one handle twice while another is open and check that saving is still refused, and confirm that a save under BypassSiteQueryFilters() alone still works.

@@ -19,10 +19,16 @@
 ///
 /// It is <see cref="IdentityDbContext{TUser,TRole,TKey}"/> because the Identity feature's stores
 /// are backed by it.
+///
+/// Code that only reads across sites should use <see cref="BypassSiteQueryFiltersReadOnly"/>.
 /// </summary>
 public sealed class PlatformDbContext : IdentityDbContext<AppUser, AppRole, Guid>
 {
     private readonly string? _schema;
+
+    // Open read-only bypass handles, and the tracking behavior to restore when the last one closes.
+    private int _readOnlyBypasses;
+    private QueryTrackingBehavior _trackingBeforeBypass;
 
     public PlatformDbContext(DbContextOptions<PlatformDbContext> options)
         : base(options) =>
@@ -41,7 +47,29 @@
     public DbSet<Setting> Settings => Set<Setting>();
 
     /// <summary>Lifts the site query filter from this context's queries until the returned handle is disposed.</summary>
+    /// <remarks>Saving stays allowed; use <see cref="BypassSiteQueryFiltersReadOnly"/> when only reading.</remarks>
     public IDisposable BypassSiteQueryFilters() => SiteDataScope.BypassSiteFilter(this);
+
+    /// <summary>
+    /// Lifts the site query filter for reading only. Until the returned handle is disposed, queries
+    /// do not track by default and saving throws <see cref="InvalidOperationException"/>.
+    /// </summary>
+    /// <remarks>
+    /// Handles may nest, and a writable bypass opened inside does not make saving possible again.
+    /// ExecuteUpdate, ExecuteDelete and raw SQL do not go through SaveChanges and are not refused.
+    /// </remarks>
+    public IDisposable BypassSiteQueryFiltersReadOnly()
+    {
+        IDisposable siteBypass = SiteDataScope.BypassSiteFilter(this);
+        if (_readOnlyBypasses == 0)
+        {
+            _trackingBeforeBypass = ChangeTracker.QueryTrackingBehavior;
+            ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        }
+
+        _readOnlyBypasses++;
+        return new ReadOnlyBypass(this, siteBypass);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -79,6 +107,20 @@
         modelBuilder.ApplyZenvavelConventions(this);
     }
 
+    /// <inheritdoc />
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <inheritdoc />
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+    }
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         base.OnConfiguring(optionsBuilder);
@@ -93,4 +135,39 @@
         // The base call comes first so the Framework conventions build on the defaults.
         configurationBuilder.ApplyZenvavelConventions();
     }
+
+    private void ThrowIfReadOnly()
+    {
+        if (_readOnlyBypasses > 0)
+        {
+            throw new InvalidOperationException("The context cannot be saved while a read-only site filter bypass is open.");
+        }
+    }
+
+    private sealed class ReadOnlyBypass : IDisposable
+    {
+        private readonly PlatformDbContext _context;
+        private readonly IDisposable _siteBypass;
+        private bool _disposed;
+
+        public ReadOnlyBypass(PlatformDbContext context, IDisposable siteBypass) =>
+            (_context, _siteBypass) = (context, siteBypass);
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+
+            // The filter comes back before saving becomes possible again.
+            _siteBypass.Dispose();
+            if (--_context._readOnlyBypasses == 0)
+            {
+                _context.ChangeTracker.QueryTrackingBehavior = _context._trackingBeforeBypass;
+            }
+        }
+    }
 }
